Outgoing payments book bank charges inconsistently. In payment-based accounting the charges are folded into the same earnings entry as the paid amount, under the translation type. In the other accounting method they go under the bank-charges type. So reports by expense type show bank charges only in one of the two modes. The base-currency value of the charges is also never rounded, so it can carry more than two decimals while AmountBase is always rounded to two.

Charges should always get their own earnings entry under the bank-charges type, with the base value rounded like AmountBase. Totals per payment must stay the same.

Today DoTransactions rebuilds the earnings register in one block, and the accounting mode picks one of two shapes. In payment-based accounting it writes a single RegEarning with Amount -(Amount + Charges) and AmountBase -(AmountBase + Charges × CurrencyRate). That entry's ExpenseIncomeType is looked up by PredefinedData.IdExpenseIncomeTranslationIncome. In the other mode it writes an entry only when Charges is greater than zero, with Amount -Charges, AmountBase -Charges × CurrencyRate, and the type looked up by PredefinedData.IdExpenseIncomeBankCharges.

The same money is therefore classified differently depending on a session setting. Under payment-based accounting a 20 bank fee becomes part of the translation cost, and nothing under the bank-charges type shows it was a fee. Any breakdown of earnings by type probably understates bank charges and overstates translation expense for every payment that carries charges. Once the combined entry is written, the register keeps only the summed figures until the payment is posted again.

The second weakness sits in the same two expressions. AmountBase on the document always comes from CalculateAmountBase, which rounds Amount × CurrencyRate to 2 places half away from zero. The charges part is never rounded. Charges 12.35 at rate 1.1 gives 13.585. In payment-based mode, with Amount 1000 and AmountBase 1100, the entry's base amount is -1113.585. In the other mode it is -13.585. Base-currency sums over the register can then pick up a third decimal that no document shows.

I want one rule for charges. Whenever charges are posted, they become their own entry under the bank-charges type, with base amount Math.Round(Charges × CurrencyRate, 2, MidpointRounding.AwayFromZero). In payment-based mode the paid amount still gets its own entry under the translation type, with -Amount and -AmountBase. The charges entry sits next to it. For Amount 1000, Charges 20, rate 1.1 and AmountBase 1100, today's single entry is -1020 and -1122. With the change there are two: -1000 and -1100 under the translation type, and -20 and -22 under bank charges. The totals are the same, only the split by type differs. In the other mode Charges 20 at rate 1.1 still gives -20 and -22 under bank charges, exactly as now.

An obvious smaller fix would be to keep the single combined entry and just round its base amount. That leaves the misclassification in place, and the misclassification is the reason to touch this code at all. Another option is to post the charges under the translation type in both modes. That moves the inconsistency instead of removing it, and the non-payment-based branch already uses the bank-charges type on purpose. The bank-charges type is clearly the intended home for charges.

The two branches would end up building RegEarning objects three times with the same Id, Date, PaymentOut and Currency initialisers. So I am moving earnings posting into its own private method next to DoTransactionsAccounts, plus a small helper that takes amount, base amount and ExpenseType and adds the entry to RegEarningCollection. I pass the resolved ExpenseType rather than the predefined Id. That way the helper does not depend on how those Ids are typed; it only relies on the existing query returning an ExpenseType that ExpenseIncomeType already accepts. The new method also takes over removing the old earnings entries. That keeps "delete then rebuild" in one place, as DoTransactionsAccounts already does for the account register.

Rounding should not be written twice. I am adding a private static rounding helper with the same 2 places and MidpointRounding.AwayFromZero, and using it both in CalculateAmountBase and for the charges base. CalculateAmountBase keeps its result exactly: 10.25 × 1.5 still becomes 15.38. Its comment about rounding half away from zero stays true.

Negative charges need care. The payment-based branch today adds Charges regardless of sign, so a negative value reduces the combined entry. To keep per-payment totals unchanged, the payment-based branch posts the charges entry whenever Charges is not zero. The other branch keeps its Charges > 0 condition. When Charges is exactly 0 in payment-based mode, only the translation entry is written, which matches today's single entry with the same figures. The translation entry is still written even when Amount is 0, as the combined entry is now.

Rounding makes the base totals differ slightly for charges whose product has more than two decimals. The Charges 12.35 at rate 1.1 case moves from -1113.585 combined to -1100 plus -13.59, a total of -1113.59. That is intentional and is the rounding fix. Where the product already has two decimals, as with 20 × 1.1, nothing changes. The document's own AmountBase is untouched, since charges never enter it.

Ordering inside DoTransactions shifts a little. Earnings entries are now deleted and rebuilt before the mutual-exchange entries are deleted, where today both deletes run first. Nothing between those steps reads either collection, so the result is the same. The mutual-exchange entry, the invoice and assignment recalculation, and DoTransactionsAccounts at the end are not touched. The early return for invalidated documents still comes before everything.

Some other code probably reads RegEarningCollection or queries RegEarning by PaymentOut and may assume one entry per payment in payment-based mode. I still have to check that reports group by type or sum amounts rather than taking a first entry. Already-posted payments keep their combined entries until posted again. Reposting rebuilds them in the new shape, because the earnings entries are always deleted first.

Several comments have to follow the behaviour. The file header should say that charges always get their own entry under the bank-charges type, with a rounded base. The doc comment on Charges should say the same and still state that charges never enter AmountBase. The old comment above the payment-based branch, which describes one combined entry of -1020 and -1122, is replaced with the two-entry example. The comment above the remaining delete in DoTransactions now speaks only of mutual-exchange entries.

Tests should pin down several cases. In payment-based mode, Amount 1000, Charges 20, rate 1.1 and AmountBase 1100 give exactly two earnings entries: -1000 and -1100 with the translation type, and -20 and -22 with the bank-charges type. In the other mode the same payment gives one entry of -20 and -22. With Charges 0, payment-based mode gives a single entry and the other mode gives none. Charges 12.35 at rate 1.1 gives a base of -13.59. Calling DoTransactions twice must leave the same number of entries, not double them.

@@ -4,7 +4,9 @@
  * AmountBase. AmountUndistributed is recomputed from AmountBase changes and from adds or removals
  * in the detail collection. CreateOnBasisOfInvoices fills the payment and its details from a list
  * of incoming invoices. DoTransactions deletes this payment's earlier register entries and writes
- * new ones, so posting again rebuilds them rather than adding duplicates. It then recalculates the
+ * new ones, so posting again rebuilds them rather than adding duplicates. Bank charges always get
+ * their own earnings entry under the bank-charges type, with a base amount rounded like AmountBase,
+ * whichever accounting method is active. It then recalculates the
  * amount due on each linked invoice and the paid amount on each assignment those invoices cover,
  * and finally rebuilds the account register entry.
  */
@@ -106,8 +108,9 @@
         }
 
         /// <summary>
-        /// Posted only to the earnings register, on top of Amount, and converted to base currency
-        /// with CurrencyRate; it never enters AmountBase itself.
+        /// Posted only to the earnings register, as its own entry under the bank-charges type, and
+        /// converted to base currency with CurrencyRate, rounded to 2 places like AmountBase; it
+        /// never enters AmountBase itself.
         /// </summary>
         decimal fCharges;
         [DevExpress.ExpressApp.DC.XafDisplayName("Included charges")]
@@ -315,11 +318,20 @@
             return (new XPQuery<PaymentOut>(session).Max(x => (int?)x.DocNum) ?? 0) + 1;
         }
 
+        /// <summary>
+        /// Rounds a base-currency figure to 2 places, half away from zero. Used for AmountBase and
+        /// for the base amount of posted charges so both follow the same rule.
+        /// </summary>
+        private static decimal RoundBase(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
+
         public void CalculateAmountBase()
         {
             // Rounded half away from zero, for example 10.25 × 1.5 = 15.375 becomes 15.38. The
             // undistributed amount is refreshed right after.
-            AmountBase = Math.Round(Amount * CurrencyRate, 2, MidpointRounding.AwayFromZero);
+            AmountBase = RoundBase(Amount * CurrencyRate);
             CalculateAmountUndistributed();
         }
 
@@ -396,51 +408,11 @@
             // to the same invoice.
             InvoiceNumbers = string.Join(", ", PaymentOutDetailCollection.Where(x => x.Invoice != null).Select(x => x.Invoice.Number).Distinct());
 
-            // Earlier earnings and mutual-exchange entries are removed first so that repeated
-            // posting replaces them instead of adding to them.
-            if (RegEarningCollection.Any())
-                this.Session.Delete(RegEarningCollection);
+            // Earnings entries are rebuilt first; earlier mutual-exchange entries are then removed
+            // so that repeated posting replaces them instead of adding to them.
+            DoTransactionsEarnings();
             if (RegMutualExchangeCollection.Any())
                 this.Session.Delete(RegMutualExchangeCollection);
-
-            // In payment-based accounting, one negative entry covers the amount plus charges. For
-            // example, Amount 1000, Charges 20, rate 1.1 and AmountBase 1100 give -1020 and -(1100
-            // + 22) = -1122. The type is fetched by a predefined Id.
-            if (SessionParametersUser.EarningAccountingMethod == EarningAccountingMethod.PaymentBased)
-            {
-                var regEarning = new RegEarning(this.Session)
-                {
-                    Id = Guid.NewGuid(),
-                    Date = this.Date,
-                    PaymentOut = this,
-                    Amount = -(this.Amount + this.Charges),
-                    Currency = this.Currency,
-                    AmountBase = -(this.AmountBase + this.Charges * this.CurrencyRate),
-                    ExpenseIncomeType = this.Session.Query<ExpenseType>().Where(x => x.Id == PredefinedData.IdExpenseIncomeTranslationIncome).FirstOrDefault()
-                };
-
-                RegEarningCollection.Add(regEarning);
-            }
-            else
-            {
-                // Otherwise only positive charges are posted, as a single negative entry under the
-                // bank-charges type. For example, Charges 20 at rate 1.1 gives -20 and -22.
-                if (Charges > 0)
-                {
-                    var regEarning = new RegEarning(this.Session)
-                    {
-                        Id = Guid.NewGuid(),
-                        Date = this.Date,
-                        PaymentOut = this,
-                        Amount = -this.Charges,
-                        Currency = this.Currency,
-                        AmountBase = -this.Charges * this.CurrencyRate,
-                        ExpenseIncomeType = this.Session.Query<ExpenseType>().Where(x => x.Id == PredefinedData.IdExpenseIncomeBankCharges).FirstOrDefault()
-                    };
-
-                    RegEarningCollection.Add(regEarning);
-                }
-            }
 
             // Always written, even when Amount is 0, as a positive entry against the Contractor
             // with PartyType Contractor. Contractor is null when the payment goes to an external
@@ -482,6 +454,60 @@
             DoTransactionsAccounts();
         }
 
+        /// <summary>
+        /// Rebuilds the earnings entries. Charges always get their own entry under the bank-charges
+        /// type; in payment-based accounting the paid Amount is posted alongside them under the
+        /// translation type. The base amount of charges is rounded like AmountBase.
+        /// </summary>
+        private void DoTransactionsEarnings()
+        {
+            // Earlier earnings entries are removed first so that repeated posting replaces them
+            // instead of adding to them.
+            if (RegEarningCollection.Any())
+                this.Session.Delete(RegEarningCollection);
+
+            // The types are fetched by predefined Ids.
+            var bankChargesType = this.Session.Query<ExpenseType>().Where(x => x.Id == PredefinedData.IdExpenseIncomeBankCharges).FirstOrDefault();
+            var chargesBase = RoundBase(this.Charges * this.CurrencyRate);
+
+            if (SessionParametersUser.EarningAccountingMethod == EarningAccountingMethod.PaymentBased)
+            {
+                // The paid amount is always posted. For example, Amount 1000, Charges 20, rate 1.1
+                // and AmountBase 1100 give -1000 and -1100 under the translation type plus -20 and
+                // -22 under the bank-charges type, the same totals as a single combined entry.
+                var translationType = this.Session.Query<ExpenseType>().Where(x => x.Id == PredefinedData.IdExpenseIncomeTranslationIncome).FirstOrDefault();
+                AddRegEarning(-this.Amount, -this.AmountBase, translationType);
+
+                // Any non-zero charge is posted, so negative charges still reduce the total as
+                // they did when both were combined.
+                if (Charges != 0)
+                    AddRegEarning(-this.Charges, -chargesBase, bankChargesType);
+            }
+            else
+            {
+                // Otherwise only positive charges are posted, as a single negative entry under the
+                // bank-charges type. For example, Charges 20 at rate 1.1 gives -20 and -22.
+                if (Charges > 0)
+                    AddRegEarning(-this.Charges, -chargesBase, bankChargesType);
+            }
+        }
+
+        private void AddRegEarning(decimal amount, decimal amountBase, ExpenseType expenseIncomeType)
+        {
+            var regEarning = new RegEarning(this.Session)
+            {
+                Id = Guid.NewGuid(),
+                Date = this.Date,
+                PaymentOut = this,
+                Amount = amount,
+                Currency = this.Currency,
+                AmountBase = amountBase,
+                ExpenseIncomeType = expenseIncomeType
+            };
+
+            RegEarningCollection.Add(regEarning);
+        }
+
         public void DoTransactionsAccounts()
         {
             // The old entry is always removed, but a zero Amount writes no replacement. Otherwise
